A summon tile knows when a mob comes under its tracking, when that mob walks off and when it dies, but it keeps all of this to itself. The tracked actor is private and the only outward sign is the tint of the tile, so round or wave code cannot tell which tiles are still busy, or why one became free, without repeating the same checks. Other code should be able to ask a tile which mob it tracks and be told when tracking starts or ends, with walking away distinguishable from dying. Summoning and tinting stay as they are.

The tile already does the hard part. It holds the tracked mob in sumActor, compares every coordinate change and every ActorDeath against it, and forgets the mob when one of them matches. What is missing is a way out for that knowledge. The field is private, and both places that end tracking finish with a grey tint and sumActor set to null. Whether the mob was killed or simply wandered off is known at that moment and then thrown away.

That matters for the code around the tile. The round logic keeps a list of Summon tiles and advances curRound, and another class calls SummonMob as a bare statement. Neither can learn from the tile whether a mob is still there. A round that wants to react to a kill would have to subscribe to ActorDeath itself and work out which tile the actor belonged to, which is the comparison this class already makes.

I want two things: a read-only TrackedMob for code that asks at its own moment, and a mobChange event for code that wants to be told. The event carries the tile, the actor and a reason, one of Arrived, Left or Died. One event with a reason suits a listener that watches a whole list of tiles better than three separate events, since it attaches one handler per tile. I declare a small delegate for it so that the three arguments have names. Making SummonMob return a result would be less useful, because it says nothing about the later end of tracking, which is the part callers cannot get today.

The two endings do the same work: convert the coordinates, tint layer 2 with 0.2 grey and clear sumActor. If each also had to remember the actor and raise the event, the copies could easily drift apart, so I move that work into ReleaseMob and let each caller pass only its reason. The order inside it is important. The actor is kept in a local first, then the tint is set, then the field is cleared, and the event comes last. A handler therefore sees a grey tile and a null TrackedMob, yet still receives the actor that is gone.

Take a tile at xPos 4, yPos 7 tracking a mob that steps to 5, 7. At present the coordinates differ, the tile turns grey, sumActor becomes null and nothing else happens. With the new code the tint and the cleared field are the same, and subscribers also get this tile, that mob and Left. If the mob is killed while standing on 4, 7 instead, the present result is again a grey tile and a null field, identical to the first case from outside. Now the reason is Died, and the two can be told apart.

Tracking begins in two places. After a summon, sumActor is read back from layer 3 and the effect is shown, so I raise Arrived after ShowEffect, when the tile is completely set up. The other is the callback delayed by one frame in OnInit, which adopts whatever Actor it finds on layer 3. That counts as a start of tracking too, so it is announced as well. It may be an actor that was placed there rather than summoned, and the listener can look at the actor it receives if that difference matters.

Those two can overlap. If SummonMob runs before the delayed callback, the callback finds the same actor again and would announce it a second time. I keep the previous value of sumActor in a local and raise Arrived only if the actor found is a different one. For a mob summoned in that first frame, known and sumActor are the same and the callback stays silent. For a tile that started empty with an actor on layer 3, known is null and the event goes out once.

Destroy should not count as the mob leaving. The tile is going away, and reporting Left would be untrue about the mob and could make a round react during teardown. So Destroy just drops the subscribers, next to where it detaches from sceneObjCoordinateChange. This also keeps the delayed callback quiet if it fires after the tile is destroyed. If tiles are reused after Destroy, which still has to be checked, listeners must subscribe again.

A handler may want to call SummonMob straight away. The field is already null at that point, so the tile itself is ready, but a dying actor probably still occupies layer 3 while the death is being handled, and the read-back could then pick up the wrong one. A listener that refills on Died is safer waiting a frame. I leave that to the listener, because a delay here would make every other notice late.

Tests should pin down that a summon gives one Arrived with the new mob, also when it happens in the first frame; that a move to another tile gives one Left and a kill one Died; and that a coordinate notice which leaves the mob on its tile gives nothing. A death followed by a move of the same actor must yield only Died. Inside the handler for Left or Died, TrackedMob should be null while the actor argument is not, and Destroy should raise nothing.

@@ -13,6 +13,29 @@
     #region Member
     public static int curRound = 1;
     private Actor sumActor;
+
+    /// <summary>
+    /// Why the tracked mob changed: it came under tracking, moved to another tile, or died.
+    /// </summary>
+    public enum MobChange {
+        Arrived,
+        Left,
+        Died
+    }
+    public delegate void MobChangeHandler(Summon _tile, Actor _mob, MobChange _change);
+
+    /// <summary>
+    /// Raised when tracking starts or ends, after the tint and TrackedMob are up to date.
+    /// Destroy drops the subscribers without raising it.
+    /// </summary>
+    public event MobChangeHandler mobChange;
+
+    /// <summary>
+    /// The mob this tile tracks now, or null when there is none.
+    /// </summary>
+    public Actor TrackedMob {
+        get { return this.sumActor; }
+    }
     #endregion
 
     #region Character
@@ -22,11 +45,16 @@
         // whatever Actor occupies the tile at that point, not at init.
         TimerManager.StartFramer(1, TimeMode.Once, () => {
             var obj = PlayerStage.Instance.GetSceneObj(xPos, yPos, 3);
+            Actor known = sumActor;
             sumActor = obj as Actor;
             if (sumActor != null) {
                 int _xPos, _yPos;
                 Utils.CoordinationToTileXY(xPos, yPos, out _xPos, out _yPos);
                 PlayerStage.tileMapMng.tileMap.SetTileColor(_xPos, _yPos, 2, Color.white);
+                // A mob summoned before this callback has been announced already.
+                if (sumActor != known) {
+                    RaiseMobChange(sumActor, MobChange.Arrived);
+                }
             } else {
                 int _xPos, _yPos;
                 Utils.CoordinationToTileXY(xPos, yPos, out _xPos, out _yPos);
@@ -42,6 +70,8 @@
         base.Destroy();
         this.sumActor = null;
         TileMapManager.sceneObjCoordinateChange -= this.PlayerCoordinateChange;
+        // The tile goes away, not the mob, so nobody is told that it left.
+        this.mobChange = null;
     }
 
     private void PlayerCoordinateChange(SceneObj _sceneobj, int _lastX, int _lastY) {
@@ -49,10 +79,7 @@
             // Only a move to a different tile breaks the link. A notification that leaves the
             // actor on this tile keeps it tracked.
             if (_sceneobj.xPos != this.xPos || _sceneobj.yPos != this.yPos) {
-                int xPos, yPos;
-                Utils.CoordinationToTileXY(this.xPos, this.yPos, out xPos, out yPos);
-                PlayerStage.tileMapMng.tileMap.SetTileColor(xPos, yPos, 2, new Color(0.2f, 0.2f, 0.2f));
-                this.sumActor = null;
+                this.ReleaseMob(MobChange.Left);
             }
         }
     }
@@ -72,6 +99,7 @@
             // The new mob is read back from layer 3 of this tile to become the tracked actor.
             this.sumActor = PlayerStage.Instance.GetSceneObj(this.xPos, this.yPos, 3) as Actor;
             this.sumActor.ShowEffect(ActorPlace.bottom, "tanxian", AttachPlace.fbxRoot);
+            this.RaiseMobChange(this.sumActor, MobChange.Arrived);
         }
     }
 
@@ -81,10 +109,25 @@
     private void OnActorDeath(EventArgs _e) {
         EventArgs<Actor> eventArgs = _e as EventArgs<Actor>;
         if (eventArgs.param1 == this.sumActor) {
-            int xPos, yPos;
-            Utils.CoordinationToTileXY(this.xPos, this.yPos, out xPos, out yPos);
-            PlayerStage.tileMapMng.tileMap.SetTileColor(xPos, yPos, 2, new Color(0.2f, 0.2f, 0.2f));
-            this.sumActor = null;
+            this.ReleaseMob(MobChange.Died);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the tile, forgets the mob and then tells the subscribers why it is gone.
+    /// </summary>
+    private void ReleaseMob(MobChange _change) {
+        Actor mob = this.sumActor;
+        int tileX, tileY;
+        Utils.CoordinationToTileXY(this.xPos, this.yPos, out tileX, out tileY);
+        PlayerStage.tileMapMng.tileMap.SetTileColor(tileX, tileY, 2, new Color(0.2f, 0.2f, 0.2f));
+        this.sumActor = null;
+        this.RaiseMobChange(mob, _change);
+    }
+
+    private void RaiseMobChange(Actor _mob, MobChange _change) {
+        if (this.mobChange != null) {
+            this.mobChange(this, _mob, _change);
         }
     }
     #endregion
